Two test names here promise more than they check. The missing-default test is called "IsLogged", but nothing observes any log output. The LoadInfo test name covers only the mutex case, yet it also runs a second, unrelated case without a mutex key. Rename and split them so a failing test's name says what actually broke, and keep the header comment in step.

The test AMissingDefaultId_IsLoggedAndTheDataStillBuilt builds a DIYAvatarData from JSON with a single Body default. It then checks Body, Head, Height and the id list. Nothing in it captures or asserts a log message, so "IsLogged" in the name is a claim the test never tests. A maintainer reading a green run would wrongly think logging is covered. The body already says what it really checks: missing entries read as "" or 0 and the object is still built. The name should say the same thing.

LoadInfo_ReadsThePartAndTheMutexArrayWhenPresent runs two separate scenarios in one Fact. One is a full info with role, part and a mutex array. The other, on a second DIYAssetInfo called plain, has no mutex key and checks that Mutexes is null and AddType is 0. If the second half fails, the runner reports a test whose name is about the mutex array being present, which points at the wrong case. Splitting it into two Facts, each named for its own scenario, fixes that. I could instead give the method a broader name. But the two halves share no setup, and separate Facts also let both run and report when one fails.

I am not adding real log capture. This file has no way to observe Unity's logging, and wiring one up is a different task from making the names honest. Renaming leaves every existing assertion in place, so no check is loosened. In the new no-mutex test I also assert that PartType reads as Body. The first case already shows "part" is read from the JSON, so this checks that parsing the part still works when the mutex key is absent, rather than only checking what is missing. For the input {"part":Body}, the expected values are PartType Body, Mutexes null (not an empty array) and AddType (DIYAddType)0. The first case keeps its input of role "girl", part Head and mutex [Body, Editor], and its expected values of "girl", Head and the Body/Editor array.

The header comment describes which tests exist, so it has to follow the change. It should mention the test with sparse defaults and say that LoadInfo is now checked with and without a mutex array. The comment inside the missing-default test stays accurate: only Body has a default, Head reads "" and height reads 0. The old in-test comment about Mutexes being null moves into the new Fact with the same meaning.

Test method names are not referenced from anywhere else; xUnit finds them through the attribute. Renaming therefore breaks nothing, and the Save helper and the other three tests stay as they are.

@@ -2,9 +2,10 @@
  * Tests the avatar save data. Save builds a save JSON string, which is fed to
  * DIYArtisan.CreateAvatarData or the DIYAvatarData constructor; the tests then check the fields,
  * the part dictionaries and the id lists that come back, and one test reloads the data from its
- * ToString output. DIYAssetInfo.LoadInfo is tested on its own, reading a TextAsset. Parts are
- * keyed in the JSON by the numeric value of DIYPartType, so Body, Head and Editor hold those
- * values cast to int.
+ * ToString output, and another feeds data that lacks most defaults and the height.
+ * DIYAssetInfo.LoadInfo is tested on its own, reading a TextAsset, once with a mutex array and
+ * once without one. Parts are keyed in the JSON by the numeric value of DIYPartType, so Body,
+ * Head and Editor hold those values cast to int.
  */
 using System.Collections.Generic;
 using DIYAvatar;
@@ -68,7 +69,7 @@
     }
 
     [Fact]
-    public void AMissingDefaultId_IsLoggedAndTheDataStillBuilt()
+    public void AMissingDefaultId_ReadsAsEmptyAndTheDataStillBuilt()
     {
         // Only Body has a default, so the missing Head reads as "" and the missing height reads as
         // 0.
@@ -82,17 +83,23 @@
     }
 
     [Fact]
-    public void LoadInfo_ReadsThePartAndTheMutexArrayWhenPresent()
+    public void LoadInfo_ReadsTheRoleThePartAndTheMutexArray()
     {
         var info = new DIYAssetInfo();
         info.LoadInfo(new TextAsset("{\"role\":\"girl\",\"part\":" + Head + ",\"mutex\":[" + Body + "," + Editor + "]}"));
         Assert.Equal("girl", info.RoleType);
         Assert.Equal(DIYPartType.Head, info.PartType);
         Assert.Equal(new[] { DIYPartType.Body, DIYPartType.Editor }, info.Mutexes);
+    }
 
+    [Fact]
+    public void LoadInfo_WithoutAMutexKey_LeavesMutexesNullAndAddTypeAtZero()
+    {
         var plain = new DIYAssetInfo();
         plain.LoadInfo(new TextAsset("{\"part\":" + Body + "}"));
-        // Without a mutex key Mutexes is null, not an empty array, and AddType is enum value 0.
+        // The part is still read. Without a mutex key Mutexes is null, not an empty array, and
+        // AddType is enum value 0.
+        Assert.Equal(DIYPartType.Body, plain.PartType);
         Assert.Null(plain.Mutexes);
         Assert.Equal((DIYAddType)0, plain.AddType);
     }
